Narrowing a stock balance query to a single company, distributor, branch, warehouse, product or bill type is clumsy today. Callers wrap each id in a one-item list themselves and must remember that zero or a negative id means nothing was picked. It should be possible to narrow the condition to one of each directly, in a chain. Ids that are missing, zero or negative should leave that filter empty. A new choice should replace the earlier one, including the company list, the distributor's contract and the operation's sub type. Existing properties and the data sent must stay as they are.

The condition object is a plain bag of settable properties. Most filters are lists of ids, such as BranchIds, WarehouseIds and ProdIds, while the company also has a nullable single id in CompanyId. That shape suits a request body, but it gives no help to code that wants the most ordinary query of all: the stock of one warehouse, one branch or one distributor.

The need shows in how the product service uses the type. It builds one-item lists by hand for the distributor, the branch and the warehouse, and it has a separate check that turns a CompanyId of zero or less into null. So the rule that a non-positive id means "nothing selected" already exists in the program, but it lives beside one caller instead of with the condition, and it covers only the company.

The cause is simply that the type offers nothing between "assign a raw list" and "leave it null". Each caller has to decide again what an unset id looks like. A caller that forgets puts a meaningless id into a filter, and the query then probably comes back empty rather than unfiltered, which is hard to tell apart from a warehouse that really has no stock.

I want the condition itself to carry that rule. I add one method per scope, each taking a nullable id and returning the condition so that calls chain: ForCompany, ForDistributor, ForBranch, ForWarehouse, ForProduct and ForBillType. A private helper turns an id into a one-item list, or into null when the id is missing, zero or negative. Keeping this in one helper means the five list-based scopes cannot drift apart on what counts as a real id.

The obvious alternative is to put the rule in the property setters, so that assigning a list drops non-positive ids. I reject that because it changes what existing assignments yield, and code that assigns a list and then reads it back or adds to it would be surprised. Another alternative is new single-id properties beside the lists, in the manner of CompanyId. Those would probably be serialized with the rest of the request, and the receiving side knows nothing of them. Methods avoid both problems, since serializers normally work from properties.

The company needs slightly more care because it has two representations. If a condition already holds several ids in CompanyIds and someone then narrows it to one company, leaving both set produces a request with two company filters that may disagree. ForCompany therefore sets CompanyId and clears CompanyIds. I choose the single property for the result because that is what the product service already fills when it has one company.

Two other scopes come in pairs. A contract left over from a previous distributor makes little sense once another distributor is chosen, so ForDistributor takes an optional contract id and always assigns both lists. I do not make the contract depend on a distributor being given, because nothing in the type says it must. ForBillType is stricter: the comment on OperateSubTypeIds describes it as the sub type under the current stock operation type, so a sub type without an operation has no meaning and is dropped.

Take a warehouse id of 0. Wrapping it by hand gives WarehouseIds a list with the single element 0, which is a filter on a warehouse that does not exist. ForWarehouse(0) gives WarehouseIds the value null, the same as never touching it. For an id of 15 the two routes agree: both give a list holding just 15, so a caller that moves over gets the same request for every real id.

Take a condition whose CompanyIds holds 3 and 4. Assigning CompanyId = 12 today leaves the list in place, so all three ids travel together. ForCompany(12) leaves CompanyId at 12 and CompanyIds at null. ForCompany(-1) leaves both at null, which also means that a cleared company picker really clears the company. Likewise ForBillType(0, 8) yields null for both lists, while ForBillType(6, 8) yields one list with 6 and another with 8.

The comparison in the helper is on a nullable value, and a lifted comparison with null is false, so null, zero and negative ids all take the same branch without a separate null test. Each helper call with a positive id builds a fresh list, so two conditions never share one, and a caller can still add further ids to that list afterwards. The methods change the instance they are called on instead of copying it, which fits a type whose properties are all settable; the summaries speak of restricting the query, not of producing a new one.

Nothing else has to change for this to work. The properties keep their names, types and accessors, object initializers keep compiling, and a condition that never calls the new methods holds exactly what it holds today. The hand-written wrapping in the product service can move over later, one call at a time. I would still check that the serializer in use ignores methods, though I know of no common one that does otherwise.

A test should pin down, for each list-based scope, that a positive id gives a one-item list and that null, 0 and -1 give null. It should also check that ForCompany clears a CompanyIds list set earlier, that a second ForDistributor call without a contract removes the first contract, and that ForBillType discards a sub type when the operation is missing. A last case can chain several scopes and confirm that the same instance comes back and that filters nobody mentioned, such as BillNo, keep their values.

@@ -26,6 +26,17 @@
         public long? CompanyId { get; set; }
 
         /// <summary>
+        /// Restricts the query to one company and clears <see cref="CompanyIds"/>.
+        /// A missing or non-positive id leaves no company filter.
+        /// </summary>
+        public ICStockBalQueryCondition ForCompany(long? companyId)
+        {
+            CompanyId = companyId > 0 ? companyId : null;
+            CompanyIds = null;
+            return this;
+        }
+
+        /// <summary>
         /// 经销商Ids
         /// </summary>
         public List<long> DistributorIds { get; set; }
@@ -34,14 +45,45 @@
         /// 合同ids
         /// </summary>
         public List<long> DistributorContractIds { get; set; }
+
+        /// <summary>
+        /// Restricts the query to one distributor and, if given, one contract.
+        /// Both earlier choices are replaced, so omitting the contract clears it.
+        /// </summary>
+        public ICStockBalQueryCondition ForDistributor(long? distributorId, long? contractId = null)
+        {
+            DistributorIds = SingleIdList(distributorId);
+            DistributorContractIds = SingleIdList(contractId);
+            return this;
+        }
+
         /// <summary>
         /// 分支机构Ids
         /// </summary>
         public List<long> BranchIds { get; set; }
+
+        /// <summary>
+        /// Restricts the query to one branch, replacing any earlier branch choice.
+        /// </summary>
+        public ICStockBalQueryCondition ForBranch(long? branchId)
+        {
+            BranchIds = SingleIdList(branchId);
+            return this;
+        }
+
         /// <summary>
         /// 仓库ID集合
         /// </summary>
         public List<long> WarehouseIds { get; set; }
+
+        /// <summary>
+        /// Restricts the query to one warehouse, replacing any earlier warehouse choice.
+        /// </summary>
+        public ICStockBalQueryCondition ForWarehouse(long? warehouseId)
+        {
+            WarehouseIds = SingleIdList(warehouseId);
+            return this;
+        }
 
         /// <summary>
         /// 产品单位类型
@@ -56,6 +98,16 @@
         /// 商品ID
         /// </summary>
         public List<long> ProdIds { get; set; }
+
+        /// <summary>
+        /// Restricts the query to one product, replacing any earlier product choice.
+        /// </summary>
+        public ICStockBalQueryCondition ForProduct(long? prodId)
+        {
+            ProdIds = SingleIdList(prodId);
+            return this;
+        }
+
         /// <summary>
         /// 订单编号
         /// </summary>
@@ -68,6 +120,18 @@
         /// 当前库存操作类型下的领用类型
         /// </summary>
         public List<long> OperateSubTypeIds { get; set; }
+
+        /// <summary>
+        /// Restricts the query to one stock operation type and, if given, one sub type of it.
+        /// The sub type is dropped when no operation type is chosen.
+        /// </summary>
+        public ICStockBalQueryCondition ForBillType(long? billTypeSubId, long? operateSubTypeId = null)
+        {
+            BillTypeSubIds = SingleIdList(billTypeSubId);
+            OperateSubTypeIds = BillTypeSubIds == null ? null : SingleIdList(operateSubTypeId);
+            return this;
+        }
+
         /// <summary>
         /// 时间查询-开始时间
         /// </summary>
@@ -105,5 +169,14 @@
         /// 剔除小于等于0的确认库存
         /// </summary>
         public bool? IsExist { get; set; }
+
+        /// <summary>
+        /// Wraps one id for a list filter. A missing, zero or negative id means
+        /// nothing was selected and gives null, the same as an unset filter.
+        /// </summary>
+        private static List<long> SingleIdList(long? id)
+        {
+            return id > 0 ? new List<long> { id.Value } : null;
+        }
     }
 }
